Saving player preferences overwrites the only copy of the XML in place. If serialization throws or the game is killed partway, the file stays truncated and the player's progress is gone, with the next start failing to load it.

A failed or interrupted save should never cost more than that save. The previous good state should survive beside the main file and be picked up automatically, with a console warning, when the main file is missing or is not readable XML. If no earlier copy exists, a damaged file should still raise its error, as today. Existing saves must keep loading.

Save hands PlayerPreferencePath straight to Serialize, and Serialize opens a StreamWriter on that path. Opening the writer empties the file before a single byte of the new document exists. The comment above the writer admits as much: an exception during serialization can leave the file truncated. As this is the only copy of the player's progress, the danger window is the whole duration of every save, and what is at stake is everything saved so far and not just the latest change.

The loading side makes it worse. IsInstalled is only File.Exists on the main path, so a file of zero bytes counts as an installed preference. The load branch in Create then gives that path to Deserialize, which has nothing valid to parse. The player does not fall back to defaults or to an older state; the call throws, and since the broken file stays where it is, it most likely throws again on each later start.

A concrete case: suppose the stored object has LastTutorialViewed equal to 4, the game sets it to 5 and calls Save, and the process dies just after the writer is opened. Under the present lines the main file is now empty, IsInstalled is true, and the next Create fails while reading. HelpScreen passes Get().LastTutorialViewed to its scroll, so that screen probably breaks as well. Under the new lines the empty file is the temporary one, the main file still says 4, and Create returns 4. The player loses one step and nothing more.

So the first half of the solution is that Save serializes to TempPath and only afterwards puts the result in place. Serialize itself can stay as it is, because it already works on whatever path it receives, and the temporary file sits in the same folder, so the directory it creates is the right one. If serialization throws, the exception leaves Save before PromoteTemp runs, the caller sees the same exception as now, and the main file has not been touched. A leftover temporary file is harmless, since the next save opens it afresh.

The second half is keeping the previous file instead of discarding it. PromoteTemp deletes the old backup, moves the main file to BackupPath and moves the temporary file to PlayerPreferencePath. I go through the stopping points one by one. After the delete, the main file is still complete. After the first move, the main file is missing but the backup holds the previous state. After the second move, everything is in its final position. At each point at least one complete document is on disk under a name that loading knows about.

I consider File.Replace, which does the swap and the backup in one call. It is attractive, but its support varies between the runtimes and file systems a Unity game ends up on, and I would still need a separate branch for the first save, where there is no destination file. Delete and Move are dull and behave predictably, and the fallback on load covers the short gap between the two moves. Serializing into memory first and then writing the bytes is the other obvious option; it protects against a serializer exception but not against a process killed during the write.

That gap is why IsInstalled has to change too. Take the state where the main file has been moved away with value 4 and the temporary file has not yet arrived. With the present File.Exists check on the main path alone, the preference would look uninstalled, and Create would build a fresh object and save it, so the player would start over. With the backup included in the check, the load branch is taken and returns 4. The temporary file holds 5 at that moment, but a temporary file in general may be half written, so I prefer never to read it.

Load decides between the two copies. A missing main file goes directly to RestoreBackup. Otherwise the main file is read, and only a parsing failure leads to the backup. XmlSerializer normally wraps a malformed document in InvalidOperationException, yet some older Mono versions probably let XmlException through unwrapped, so I catch both, which needs the System.Xml namespace. I deliberately do not catch IOException or access errors: a file that is locked for a moment is not damaged, and treating it as such would silently roll the player back.

When there is no backup, both handlers rethrow with a bare throw. That is the situation of every installation that has only ever saved the old way, and of a file damaged before its first replacement. I could start over with defaults there, but that would turn a visible error into a quiet loss of progress, and it is a different decision from the one at hand. If the backup is unreadable too, its own exception comes out of RestoreBackup and neither file is removed.

There is one trap after a successful recovery. If the damaged main file stayed in place, the next Save would move it over the backup and destroy the good copy we have just used. RestoreBackup therefore deletes the main file once the backup has been parsed, and not before. The folder is then in the same state as after a save interrupted between the two moves, and PromoteTemp handles that state by leaving the backup alone whenever there is no main file. I also log a warning, because a state that goes back one save is otherwise hard to explain.

For callers little changes. WorldItemController calls Save with no arguments and HelpScreen goes through Get, and neither needs a new call. The XML document and the main file's name and folder stay the same, so existing saves load as they are. What becomes visible is a second file beside the first, and occasionally a temporary one. Any code that resets progress by deleting only the main file would now get the previous save back; PlayerPreferencePath is protected, so a derived class could do that, and it still has to be checked.

The new names are private, or private by default like Serialize, so they add nothing to what JaltaNiaPreference inherits in a usable way. The remark in Serialize about overwriting in place remains true for the path it is given, but it has to say that the path is now the temporary file; otherwise the next reader will believe the weakness is still there.

Tests should pin down the states on disk and not the sequence of calls. Save 4 and then 5, and expect 5 in the main file and 4 in the backup. Empty the main file, load, and expect 4; then save 6 and expect the backup still to hold 4. Remove the main file and expect the backup to be used. Empty the main file with no backup and expect the exception. Finally, use a type whose property getter throws during serialization and check that the main file is byte for byte what it was. As the instance is static, each case has to reset it or use its own type, with a clean folder each time.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.IO;
@@ -5,11 +6,15 @@
 
 /// <summary>
 /// Single preferences object per T, stored as XML under the persistent data path.
+/// The previous save is kept beside the main file and is used when the main file is missing
+/// or damaged.
 /// </summary>
 public class BasePlayerPreference<T> where T : new()
 {
 	
 	protected const string FileName = "PlayerPreference.xml";
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
 	private static T instance;
 	
 	public static void Init()
@@ -25,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Cria um arquivo de progresso do player e salva com os dados padrões, caso já exista ele apenas realiza o load do arquivo.
+	/// Cria um arquivo de progresso do player e salva com os dados padrões, caso já exista ele apenas realiza o load do arquivo
+	/// (ou do backup, se o arquivo principal estiver ausente ou danificado).
 	/// </summary>
 	public static T Create()
 	{
@@ -36,7 +42,7 @@
 			Save();
 		}else
 		{
-			instance = Deserialize(PlayerPreferencePath);
+			instance = Load();
 		}
 		
 		return instance;
@@ -45,21 +51,86 @@
 
 	protected static bool IsInstalled
 	{
-		get{ return File.Exists(PlayerPreferencePath); }
+		// A save interrupted between its two moves leaves only the backup.
+		get{ return File.Exists(PlayerPreferencePath) || File.Exists(BackupPath); }
 	}
 	
 	//local onde está salvo o arquivo PlayerPreference.xml
 	protected static string PlayerPreferencePath {
 		get { return Application.persistentDataPath + "/PlayerPreference/" + FileName; }
 	}
+
+	//local do save anterior, usado quando o arquivo principal não pode ser lido
+	private static string BackupPath {
+		get { return PlayerPreferencePath + BackupSuffix; }
+	}
+
+	//local onde o novo save é escrito antes de substituir o principal
+	private static string TempPath {
+		get { return PlayerPreferencePath + TempSuffix; }
+	}
 	
 	
 	/// <summary>
-	/// Salva o progresso do player.
+	/// Salva o progresso do player. O arquivo principal só é substituído quando o novo está completo.
 	/// </summary>
 	public static void Save()
 	{
-		Serialize(PlayerPreferencePath, instance);
+		Serialize(TempPath, instance);
+		PromoteTemp();
+	}
+
+	/// <summary>
+	/// Coloca o arquivo temporário no lugar do principal e guarda o anterior como backup.
+	/// </summary>
+	static void PromoteTemp()
+	{
+		// Without a main file the backup is the only good copy, so it is left alone.
+		if(File.Exists(PlayerPreferencePath))
+		{
+			File.Delete(BackupPath);
+			File.Move(PlayerPreferencePath, BackupPath);
+		}
+
+		File.Move(TempPath, PlayerPreferencePath);
+	}
+
+	/// <summary>
+	/// Carrega o arquivo principal ou, se ele estiver ausente ou danificado, o backup.
+	/// </summary>
+	static T Load()
+	{
+		if(!File.Exists(PlayerPreferencePath)) return RestoreBackup();
+
+		// Only broken XML leads to the backup; a locked or inaccessible file is not damaged.
+		try
+		{
+			return Deserialize(PlayerPreferencePath);
+		}
+		catch(InvalidOperationException)
+		{
+			if(!File.Exists(BackupPath)) throw;
+		}
+		catch(XmlException)
+		{
+			if(!File.Exists(BackupPath)) throw;
+		}
+
+		return RestoreBackup();
+	}
+
+	/// <summary>
+	/// Carrega o backup e descarta o arquivo principal danificado.
+	/// </summary>
+	static T RestoreBackup()
+	{
+		var result = Deserialize(BackupPath);
+
+		// A damaged main file must not be moved over the good backup by the next save.
+		File.Delete(PlayerPreferencePath);
+		Debug.LogWarning("Load:Main file missing or damaged, previous save restored");
+
+		return result;
 	}
 	#endregion
 
@@ -84,8 +155,8 @@
 		splited[splited.Length - 1] = string.Empty;
 		Directory.CreateDirectory(string.Join("/", splited));
 
-		// The file is overwritten in place; an exception during serialization can leave it
-		// truncated.
+		// The given path is overwritten in place and an exception can leave it truncated, so
+		// Save passes the temp file here and never the main one.
 		using (TextWriter textWriter = new StreamWriter(path)) {			
 			var serializer = new XmlSerializer (typeof(T));
 
